The sales-route import lets duplicate visits through. Two identical rows in one sheet are both returned as new details, because rows are only checked against stored ones. That stored check also misses repeats: a one-time row is saved ending on its start date but compared by the sheet's end date, and a client id in different casing counts as another client.

Refuse all three cases. For a repeat inside the sheet, the message should give both row numbers. Rows for the same client with different days, weeks or dates must stay valid within one sheet, and everything refused today must stay refused.

The duplicate check at the end of the row loop looks in only one direction. It asks whether Rutavendets, the details loaded from the database, holds something like the current row. Nothing there compares the row with the ones above it in the same sheet. If a block is pasted twice, both copies pass, and the later loop builds two rutavendet entities that differ only in orden.

The second weakness is in what the check compares. The stored fechafin is tested against DateToMaximum or datImport.FechaFin, the sheet's value. But when the entity is built, fechafin takes FechaInicio whenever TipoProgramacion is the one-time code. So for one-time scheduling the check looks for a date that the import itself does not save, unless both dates in the sheet happen to be equal.

A concrete case shows it. Take a one-time row for route R1 and client C01 with a frequency other than one-time, starting 2024-03-04 and ending 2024-03-29. I expect the earlier rules probably allow that combination. It is saved with fechafin 2024-03-04. Importing the same sheet again compares 2024-03-04 with 2024-03-29, finds them different, and accepts the row a second time. If the date that would be saved is compared as well, 2024-03-04 meets 2024-03-04 and the row is refused with the existing message.

The third gap is casing. The check uses plain equality on clienteID, so c01 and C01 are two clients to it. The existence check for client ids probably ignores case, since it is meant to accept what people type, and in that case a row with c01 gets this far and slips past a stored detail with C01. Comparing client ids without regard to case closes that. I leave route ids under exact comparison, because the present check treats them that way and I have no reason to loosen it.

The common root of the first two problems is that the check reasons about the sheet row while the database holds the converted detail. The cleanest answer is to compare converted details. I therefore want the mapping from a sheet row to a rutavendet in one place, CrearRutaVenDet, used both by the check and by the final build. Then the one-time end date rule exists once, and the check cannot drift away from what is saved. Repeating the conditional on TipoProgramacion inside the check would also work, but it would leave two copies of the rule to keep in step.

The mapping leaves orden out. Orden is the position within the route's group, which is only known in the final loop, and two copies of the same visit always get different positions there. The final loop assigns it straight after creating the entity, so the numbering of returned details stays as it is. The other properties are filled from the same sheet fields as now, including the narrowing of Semana and DiaSemana to short.

The harder question is what counts as a repeat inside a sheet. The tempting option is to reuse the stored rule: same route, client, scheduling type and frequency, plus a matching end date. That is too broad here. A client visited on the first and on the third week of each month needs two monthly rows that agree on all of those and differ only in Semana. Such a sheet is accepted today and should keep working, so that rule would reject valid plans.

So within the sheet I call two rows the same visit only when every saved value except orden agrees: start, end, Cada, the seven day flags, Semana and DiaSemana on top of route, client, type and frequency. That is narrow, but every pair it refuses really is the same plan entered twice. It also gives the same verdict whichever of the two rows comes first. Because it works on converted details, two one-time rows that start on 2024-03-04 and differ only in their sheet end date count as the same visit, which is right, since they would be saved identically.

For the stored check I keep the present rule and only widen it. The DateToMaximum case stays, and so does the comparison with datImport.FechaFin. The comparison with the converted fechafin comes as a third alternative and not as a replacement. A one-time detail that reached the table by some other route might hold a fechafin later than its start, and today a row with that same end date is refused. Dropping the sheet's value would let it in. For rows that are not one-time, the converted value equals the sheet's, so the third alternative changes nothing for them.

To report a repeat I need the row number of the first occurrence, so the loop keeps a list pairing fila with the converted detail for each row that gets past both checks. With identical data rows at positions 2, 3 and 4, the present code gives no message at all. The new code records row 2, then reports that row 3 repeats row 2 and that row 4 also repeats row 2. Leaving the repeats out of the list means each message points at the row worth keeping.

A row that already matches a stored detail is reported for that and is not compared within the sheet. Two copies of a stored visit therefore give two messages saying the record already exists, one per row, just as now, without a second complaint on top. Rows that have failed a gating check are skipped altogether, because both comparisons sit under continuarRegistro. A row broken in that way that appears twice shows its own errors first, and the repeat surfaces once those are corrected.

For callers, the effect is that some sheets which return details today will return an empty list with entries in ErrorValidations. That follows the import's contract of all rows or none, and the public signature does not move. Searching the earlier rows costs a linear scan per row, the same shape as the existing scan over Rutavendets and the IndexOf used for orden. An index keyed by route would be quicker on very large sheets, but it is more machinery than this check needs.

Tests should pin the boundaries. Two identical rows give one message naming rows 2 and 3, and no details come back. Two monthly rows differing only in Semana both come back, with orden 1 and 2. A pair with client c01 and C01, otherwise equal, is refused. The one-time row starting 2024-03-04 and ending 2024-03-29 is refused against a stored fechafin of 2024-03-04, and also against one of 2024-03-29, which guards the behaviour that exists today.

It is also worth a test that a clean sheet produces the same entities as before, property by property, since the mapping moves. The one-time end date and the two short conversions are the values most easily lost there. Finally, the comment that describes the flag speaks of a single duplicate check and the one that describes the validation passes mentions none, so they need to say that there are now two, otherwise the next reader will trust the old description.

@@ -1,7 +1,8 @@
 /*
  * Converts sales-route spreadsheets into route-detail records and writes route data back out to
  * spreadsheets. The import reads RutaVenDetFlatFile rows from an Excel stream, checks the
- * referenced sellers, clients and route headers against OC, and applies per-row scheduling rules.
+ * referenced sellers, clients and route headers against OC, applies per-row scheduling rules, and
+ * refuses visits that are already stored or that the sheet itself repeats.
  * Only when no validation error is pending does it build rutavendet entities, numbered per route,
  * and return them without adding them to OC. The two exports go the other way. One fills
  * RutaVenClientesFlatFile rows from client terceros for a given route. The other maps existing
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// Validates in three passes: sheet read errors, then existence of the referenced ids, then
-        /// per-row rules. It returns the still-empty list when the read reports errors, or when
+        /// per-row rules, which include the checks for visits already stored or repeated in the
+        /// sheet. It returns the still-empty list when the read reports errors, or when
         /// ErrorValidations is non-empty after the checks. Otherwise it converts every row, so
         /// callers get either all rows or none.
         /// </summary>
@@ -83,6 +85,9 @@
             // Loaded without tracking, because these stored details are only read by the duplicate
             // check at the end of the row loop.
             var Rutavendets = await OC.rutavendet.AsNoTracking().Where(t => rutavenIdParaValidarIds.Contains(t.rutavenID)).ToListAsync();
+            // Visits accepted so far from this sheet, each with its row number, so that a later
+            // repeat can name the row it copies.
+            var visitasHoja = new List<KeyValuePair<int, rutavendet>>();
 
             foreach (var idPk in vendedoresParaValidarIds)
             {
@@ -114,8 +119,8 @@
 
             foreach (var datImport in FlatFile)
             {
-                // This flag only gates the weekly-day check and the duplicate check at the end of
-                // the loop. Several checks record an error without clearing it.
+                // This flag only gates the weekly-day check and the two duplicate checks at the end
+                // of the loop. Several checks record an error without clearing it.
                 bool continuarRegistro = true;
                 // Turns the zero-based list index into the sheet's row number, so the first data
                 // row is reported as Fila 2.
@@ -262,14 +267,35 @@
                     continuarRegistro = false;
                 }
 
-                // A row counts as existing when a stored detail has the same route, client,
-                // scheduling type and frequency, and its fechafin equals either DateToMaximum or
-                // this row's FechaFin. Rows repeated within the sheet itself are not compared with
-                // each other.
-                if (continuarRegistro && Rutavendets.Any(t => t.rutavenID == datImport.RutaVenID && t.clienteID == datImport.ClienteID && t.tipoprogramacion == datImport.TipoProgramacion && t.frecuencia == datImport.Frecuencia && (t.fechafin == Fennetix.Common.Core.FormatStrings.DateTimeFormats.DateToMaximum || t.fechafin == datImport.FechaFin)))
-                {
-                    OnMessageErrorValidation($"El registro de la fila: {fila} ya existe en la base de datos");
-                    continuarRegistro = false;
+                if (continuarRegistro)
+                {
+                    // Both checks compare the detail as it would be stored, not the raw sheet row.
+                    var candidato = CrearRutaVenDet(datImport);
+
+                    // A row counts as existing when a stored detail has the same route, client,
+                    // scheduling type and frequency, and its fechafin equals DateToMaximum, this
+                    // row's FechaFin or the fechafin this row would be stored with.
+                    if (Rutavendets.Any(t => CoincideProgramacion(t, candidato) && (t.fechafin == Fennetix.Common.Core.FormatStrings.DateTimeFormats.DateToMaximum || t.fechafin == datImport.FechaFin || t.fechafin == candidato.fechafin)))
+                    {
+                        OnMessageErrorValidation($"El registro de la fila: {fila} ya existe en la base de datos");
+                        continuarRegistro = false;
+                    }
+                    else
+                    {
+                        // Within the sheet only a full repeat is refused, so a client can still
+                        // have several rows with different days, weeks or dates.
+                        var filaRepetida = visitasHoja.Where(t => EsMismaVisita(t.Value, candidato)).Select(t => (int?)t.Key).FirstOrDefault();
+
+                        if (filaRepetida.HasValue)
+                        {
+                            OnMessageErrorValidation($"La fila {fila} repite la visita de la fila {filaRepetida.Value}, cada visita debe aparecer una sola vez en la hoja");
+                            continuarRegistro = false;
+                        }
+                        else
+                        {
+                            visitasHoja.Add(new KeyValuePair<int, rutavendet>(fila, candidato));
+                        }
+                    }
                 }                
             }
 
@@ -295,34 +321,68 @@
                     // Orden value read from the sheet is not used.
                     var orden = rutas.IndexOf(datImport) + 1;
 
-                    // For one-time scheduling, FechaInicio is stored as fechafin. Semana and
-                    // DiaSemana are narrowed to short.
-                    var nuevoRecord = new rutavendet()
-                    {
-                        rutavenID = datImport.RutaVenID,
-                        clienteID = datImport.ClienteID,
-                        orden = orden,
-                        fechainicio = datImport.FechaInicio,
-                        fechafin = datImport.TipoProgramacion == TipoProgramacionVisita.UnaVez.Codigo ? datImport.FechaInicio : datImport.FechaFin,
-                        tipoprogramacion = datImport.TipoProgramacion,
-                        frecuencia = datImport.Frecuencia,
-                        cada = datImport.Cada,
-                        lun = datImport.Lun,
-                        mar = datImport.Mar,
-                        mie = datImport.Mie,
-                        jue = datImport.Jue,
-                        vie = datImport.Vie,
-                        sab = datImport.Sab,
-                        dom = datImport.Dom,
-                        semana = (short)datImport.Semana,
-                        diasemana = (short)datImport.DiaSemana
-                    };
+                    var nuevoRecord = CrearRutaVenDet(datImport);
+                    nuevoRecord.orden = orden;
 
                     data.Add(nuevoRecord);
                 }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Maps a sheet row to the detail it is stored as, leaving orden unset. For one-time
+        /// scheduling, FechaInicio is stored as fechafin. Semana and DiaSemana are narrowed to
+        /// short.
+        /// </summary>
+        private static rutavendet CrearRutaVenDet(RutaVenDetFlatFile datImport)
+        {
+            return new rutavendet()
+            {
+                rutavenID = datImport.RutaVenID,
+                clienteID = datImport.ClienteID,
+                fechainicio = datImport.FechaInicio,
+                fechafin = datImport.TipoProgramacion == TipoProgramacionVisita.UnaVez.Codigo ? datImport.FechaInicio : datImport.FechaFin,
+                tipoprogramacion = datImport.TipoProgramacion,
+                frecuencia = datImport.Frecuencia,
+                cada = datImport.Cada,
+                lun = datImport.Lun,
+                mar = datImport.Mar,
+                mie = datImport.Mie,
+                jue = datImport.Jue,
+                vie = datImport.Vie,
+                sab = datImport.Sab,
+                dom = datImport.Dom,
+                semana = (short)datImport.Semana,
+                diasemana = (short)datImport.DiaSemana
+            };
+        }
+
+        /// <summary>
+        /// True when both details have the same route, client, scheduling type and frequency.
+        /// Client ids are compared without regard to case.
+        /// </summary>
+        private static bool CoincideProgramacion(rutavendet a, rutavendet b)
+        {
+            return a.rutavenID == b.rutavenID
+                && string.Equals(a.clienteID, b.clienteID, StringComparison.OrdinalIgnoreCase)
+                && a.tipoprogramacion == b.tipoprogramacion
+                && a.frecuencia == b.frecuencia;
+        }
+
+        /// <summary>
+        /// True when two sheet rows would be stored as the same visit, whatever their orden.
+        /// </summary>
+        private static bool EsMismaVisita(rutavendet a, rutavendet b)
+        {
+            return CoincideProgramacion(a, b)
+                && a.fechainicio == b.fechainicio
+                && a.fechafin == b.fechafin
+                && a.cada == b.cada
+                && a.lun == b.lun && a.mar == b.mar && a.mie == b.mie && a.jue == b.jue
+                && a.vie == b.vie && a.sab == b.sab && a.dom == b.dom
+                && a.semana == b.semana && a.diasemana == b.diasemana;
         }
 
         /// <summary>
